When a query string repeats a key, as in "tag=a&tag=b" or several checkboxes sharing one name, the dictionary keeps only the last value and every earlier value is lost. Callers who need all of them must split and decode the raw string again, which is the job this class exists to do. The dictionary should keep behaving exactly as it does now, with the last value winning. In addition, callers need a way to read every decoded value for a key, in the order the pieces appeared, including across later Add(string) calls.

Today _addFromQueryString splits the string on '&', splits each piece on '=', and writes through the indexer. A piece without '=' stores null. Otherwise the value is the rest of the piece, rejoined with '=' and URL-decoded with the stored encoding. Writing through the indexer is deliberate: the comment says it makes a repeated key overwrite rather than throw. The cost is that the earlier values disappear. For "tag=a&tag=b%20c", this["tag"] ends up as "b c", and nothing in the object remembers "a".

The class derives from Dictionary<string, string>, and that shape should stay. Existing code reads values through the indexer, and the test builds the dictionary from "a=1&b=x%20y%E3%81%82&flag&d=e=f", then calls Add("a=2") and expects "a" to become "2". Changing the value type to a list, or switching to a NameValueCollection-style object, would break all of that. I want a side record instead: a private Dictionary<string, List<string>> called allValues. It gets one entry appended for every parsed piece, and the main dictionary keeps the last value as it does now.

The parse loop needs only small changes. In the branch with no '=', I also append null for keyVal[0]. In the other branch, the decoded value goes into a local variable so the exact same string can be written to the indexer and appended to the list. A helper, _appendValue, creates the list on first sight of a key. Because both the constructor and the hiding Add(string) go through _addFromQueryString, values from later Add calls are appended after the earlier ones. In the test's case, GetValues("a") gives "1" and then "2", while q["a"] is still "2".

Reading the values back is the delicate part. The object is still a Dictionary, so after parsing, code can write this["k"] = "x" directly or call the base two-argument Add. Those writes bypass the side record, and the public indexer is not virtual, so I cannot intercept them. GetValues therefore treats the dictionary as the authority. If the key is absent, it returns an empty array. If the recorded list is missing, or its last entry is not string.Equals to the current value, the record is stale and it returns just the current value. Otherwise it returns a copy of the list, so callers cannot mutate the internal state. string.Equals copes with null, which matters because bare keys such as "flag" record null, and GetValues("flag") should give a one-element array holding null.

Remove and Clear get hiding versions that also drop the side record, following the same new-modifier approach the class already uses for Add. Without them, a key that is removed and later parsed again would start its list with values from before the removal. Like Add(string), the hiding only applies when the static type is QueryStringDictionary. Calls made through a Dictionary reference still bypass it. The staleness check in GetValues covers that case well enough, because the dictionary's own value always wins.

I considered hiding the indexer as well, so that every write went through one place. I decided against it. It would change what this[...] means for everyone, and the parse loop itself relies on that indexer. Another option was to store the joined values in the dictionary, which would silently change what existing readers get. The side record leaves every current result untouched.

Edge cases follow from the existing split rules. An empty piece in "a&&b" already stores key "" with null, and it will now also record null under "". "x=" records an empty string, not null. "d=e=f" records "e=f". Keys are still stored as given, not decoded, so GetValues looks them up exactly as the indexer does. A null key throws ArgumentNullException from TryGetValue, the same exception the base dictionary throws.

The field initializer for allValues runs before the constructor body calls _addFromQueryString, so the record exists when the first parse runs. I also need to correct the header comment and the class summary. The header comment currently says only that a later piece overwrites an earlier one, and it and the summary should now also say that every value stays readable in order.

A test should pin these cases down. For "tag=a&tag=b%20c", the indexer gives "b c" and GetValues gives "a" then "b c". After Add("a=2") on the test's string, GetValues("a") gives "1" then "2". GetValues("flag") gives a single null, and GetValues("missing") gives an empty array. After q["a"] = "z", GetValues("a") gives just "z". After Remove("a") followed by Add("a=3"), GetValues("a") gives just "3".

@@ -3,7 +3,8 @@
  * '&'-separated piece is split on '='. The first part is the key, stored as given, and the rest is
  * rejoined and URL-decoded with the encoding passed to the constructor. A piece without '=' maps
  * its key to null. Add(string) hides Dictionary's Add and runs the same parse, so a later piece
- * overwrites an earlier one with the same key.
+ * overwrites an earlier one with the same key in the dictionary itself; every value parsed for a
+ * key, in order, is still kept and can be read back with GetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     /// QueryStringをDictionaryにします。
     /// string.Splitの後に行われる作業を頼まなくなります。
     /// QueryString基礎定義(key1=value1&key2=value2&key3&...&keyN=valueN) で値を省略したキーに対応する値はnullになります。
+    /// 同じキーが複数回現れた場合、Dictionaryには最後の値が入り、すべての値はGetValuesで順に取得できます。
     /// </summary>
     [System.Runtime.InteropServices.Guid("537FE0CC-0CEF-46F0-90DD-FEDE92786BB3")]
     public class QueryStringDictionary : Dictionary<string, string>
     {
         // エンコードするときに使う文字コードです
         Encoding encoding;
+
+        // Every value parsed for each key, in the order the pieces appeared. The dictionary itself
+        // holds only the last of them.
+        Dictionary<string, List<string>> allValues = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// encodingはエンコードするときに使われる文字コードです。
@@ -50,6 +56,7 @@
                     // The indexer is used instead of Add, so a repeated key overwrites rather than
                     // throws; an empty piece, as in "a&&b", stores key "" with null.
                     this[keyVal[0]] = null;
+                    _appendValue(keyVal[0], null);
                 }
                 else
                 {
@@ -58,7 +65,9 @@
 
                     // Rejoining restores any '=' inside the value: "a=b=c" gives key "a" and value
                     // "b=c", and "x=" gives an empty string, not null.
-                    this[key] = HttpUtility.UrlDecode(string.Join("=", keyVal.ToArray()), encoding);
+                    string value = HttpUtility.UrlDecode(string.Join("=", keyVal.ToArray()), encoding);
+                    this[key] = value;
+                    _appendValue(key, value);
                 }
             }
         }
@@ -71,5 +80,50 @@
         {
             _addFromQueryString(queryString);
         }
+
+        /// <summary>
+        /// keyに対して解析されたすべての値を、現れた順に返します。keyがなければ空の配列を返します。
+        /// </summary>
+        /// <param name="key">キー</param>
+        public string[] GetValues(string key)
+        {
+            string current;
+            if (!TryGetValue(key, out current))
+            {
+                return new string[0];
+            }
+
+            List<string> values;
+            // If the value was set through the indexer or Dictionary's Add after parsing, the
+            // recorded values no longer end with it, so only the current value is reported.
+            if (!allValues.TryGetValue(key, out values) || !string.Equals(values[values.Count - 1], current))
+            {
+                return new string[] { current };
+            }
+            return values.ToArray();
+        }
+
+        public new bool Remove(string key)
+        {
+            allValues.Remove(key);
+            return base.Remove(key);
+        }
+
+        public new void Clear()
+        {
+            allValues.Clear();
+            base.Clear();
+        }
+
+        private void _appendValue(string key, string value)
+        {
+            List<string> values;
+            if (!allValues.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                allValues[key] = values;
+            }
+            values.Add(value);
+        }
     }
 }
